The outline options forget what the user picked. Setting Outline to a value it already holds can lose or revert the INLINE pick, a type picked while Outline is off is dropped when it comes on, and both kinds of copy forget the remembered type. Clone also drops the keep-existing and different-colour options, and bindings to OutlineReplaceThisCutProcess go stale.

Picks should survive switching and copying, and the remembered type should be readable and settable through binding while Outline is off. Listeners to Outline should already see the matching OutlineType. Otherwise jobs are cut on the wrong side of the line.

The trouble centres on the Outline setter. It stores the flag, raises its event, and then swaps OutlineType with temp_outlineType: off copies the current type into the memory and writes OFF, on copies the memory back. That is right only if every call really flips the flag and nobody touches the type in between. Nothing in the setter checks either condition, and a bound check box or any code that assigns the flag twice breaks it.

Take an action with Outline on and OutlineType at INLINE. Under the present lines, setting Outline to false stores INLINE in temp_outlineType and shows OFF. Setting false a second time stores OFF in temp_outlineType, because OFF is now the current type. Setting true then restores OFF, so the flag says outlining is on while the type says it is not, and INLINE is gone.

The reverse direction fails too. temp_outlineType starts as OUTLINE, and the OutlineType setter never updates it. If Outline is on, the user picks INLINE, and something sets Outline to true again, the setter writes OUTLINE over the pick. The same happens when INLINE is assigned while the flag is off and the flag is then switched on: the type picked last loses to an older one.

I could return early from the Outline setter when the value has not changed, but that is not enough. It leaves the pick made while off unsolved, and it changes a case that works today: with the flag off and the type still at its initial OUTLINE, assigning false moves the type to OFF. I want that result to stay, so the setter should always run and simply be safe to repeat.

The better rule is to define one answer to the question of which type the user wants. That is the current OutlineType if it is a real type, otherwise the remembered one if that is real, otherwise OUTLINE, which is already the starting value of both fields. I expose this as OutlineTypeChoice, and the Outline setter works from it in both directions. With it, the first example goes INLINE, OFF, OFF, INLINE, and the second stays at INLINE throughout.

The last fallback matters for state that has already gone wrong. temp_outlineType is probably part of what gets saved with a colour's settings, so an action may come back holding OFF in it after the double switch-off. Reading the choice through the property turns that into OUTLINE instead of restoring OFF. For the same reason I keep the field under its present name and introduce no new field, so the stored shape has no reason to move.

Making the choice public is also what the combo box needs. OutlineEnum offers only OUTLINE and INLINE, so a selector bound to OutlineType has no matching entry once the type is OFF. A selector bound to OutlineTypeChoice always has one, and can show or change the pick before outlining is switched on. Picking INLINE there while the type is OFF and the flag is off only updates the memory; OutlineType stays OFF until the flag comes on.

If the flag is on, or the type is already a real one, setting the choice goes through OutlineType so that the two cannot drift apart. The flag test covers the odd state where Outline is true and the type is OFF, which is still possible by assigning OFF to OutlineType directly; choosing a type then puts it into effect. Assigning OFF as a choice makes no sense, so it leaves the choice alone and raises the event, which prompts a bound control to read the old value again. I prefer that to an exception, since none of the setters around it throws.

OutlineType itself keeps its contract: it stores whatever it is given and raises its event. What is new is that a real type also becomes the remembered choice, while OFF preserves the choice that held just before. The order inside the setter is important here, because the choice has to be read before the field is overwritten. Listeners receive one more event, for the choice, after the one for OutlineType.

The order of events in the Outline setter deserves attention as well. Today a handler that reacts to the Outline event on switching on reads OutlineType as OFF, because the swap comes later. I set both fields first and then raise Outline and OutlineType in the same order as now, followed by the parent's ShowTransformOptions notification. One consequence is that a handler which assigns OutlineType in response to the Outline event now keeps its value, where the swap used to overwrite it. I raise nothing for the choice there, since switching never alters it.

Copies need the memory too. The copy constructor writes OutlineType but not temp_outlineType, so a copy of an action that is off with INLINE remembered comes back as OUTLINE when it is switched on. One more assignment, taken from the source's OutlineTypeChoice, fixes that and also cleans up a stale memory in the source. It is still a direct field write, so the constructor stays silent as before.

Clone goes through the setters, so order counts. Its Outline assignment of false leaves the new object at OFF with OUTLINE remembered. Assigning the choice next puts INLINE in the memory, and assigning OutlineType last restores exactly the source's type, whether that is OFF or a real one. Clone also leaves out OutlineKeepExistingObject and OutlineUsesDifferentColor, although the copy constructor carries both; they are outline picks just as much, so I add them. Any code that relies on a clone resetting those two would notice, which I consider unlikely but worth a check.

The keep and replace options are two views of one field, yet both setters raise only OutlineKeepExistingObject. A control bound to OutlineReplaceThisCutProcess therefore keeps showing its old state when the other view changes. I raise both names from the keep setter and let the replace setter call it with the inverse, so there is a single place that announces the change. The comment that says only one name is raised has to go with it.

Tests should pin the sequence false, false, true from INLINE, a repeated true after picking INLINE, and INLINE picked while off by either property. They should also cover a copy and a clone of an action that is off with INLINE remembered, then switched on, and a clone with both extra options set. A handler on Outline should record the type it sees, and the keep and replace setters should each yield both event names. I leave equality alone: two actions that differ only in a remembered type cut the same way while they are off, and the header comment should say so.

@@ -3,8 +3,10 @@
  * start-point adjustment, peel tab, welding, path smoothing and the process string. Every setter
  * raises PropertyChanged. The Outline and AdjustStartPoint setters also notify the optional
  * ColorAction parent so that its dependent options refresh. Copies come from the copy constructor,
- * which writes fields directly, or from Clone, which goes through the setters. Equality compares
- * setting values. The two collections at the end supply combo-box entries for the action and
+ * which writes fields directly, or from Clone, which goes through the setters. Both carry the
+ * outline or inline choice that is remembered while Outline is off. Equality compares setting
+ * values and leaves that remembered choice out.
+ * The two collections at the end supply combo-box entries for the action and
  * outline enums.
  */
 using System;
@@ -95,6 +97,8 @@
             _OutlineColor = action.OutlineColor;
             _OutlineOffset = action.OutlineOffset;
             _OutlineType = action.OutlineType;
+            // Without this, a copy made while Outline is off would come back as OUTLINE.
+            temp_outlineType = action.OutlineTypeChoice;
             _OutlineKeepExistingObject = action.OutlineKeepExistingObject;
             _OutlineUsesDifferentColor = action.OutlineUsesDifferentColor;
             _OutlineColor = action.OutlineColor;
@@ -107,8 +111,9 @@
 
         public ActionBase Clone
         {
-            // Initializers run in the order written. Outline's setter may set OutlineType to OFF,
-            // but OutlineType is assigned after it, so the source's type is what remains.
+            // Initializers run in the order written. Outline's setter changes OutlineType, so the
+            // choice and then the type are assigned after it. OutlineType comes last because
+            // setting the choice may change it too; an OFF assigned there leaves the choice alone.
             get { return new ActionBase() 
             { 
                 AdjustStartPoint = this.AdjustStartPoint,
@@ -118,6 +123,9 @@
                 Outline = this.Outline,
                 OutlineColor = this.OutlineColor,
                 OutlineOffset = this.OutlineOffset,
+                OutlineKeepExistingObject = this.OutlineKeepExistingObject,
+                OutlineUsesDifferentColor = this.OutlineUsesDifferentColor,
+                OutlineTypeChoice = this.OutlineTypeChoice,
                 OutlineType = this.OutlineType,
                 Process = this.Process,
                 SmoothCutPaths = this.SmoothCutPaths, 
@@ -148,27 +156,28 @@
         }
 
         /// <summary>
-        /// Turning the flag off remembers the current OutlineType and shows OFF; turning it on
-        /// restores the remembered type. Example: with INLINE set, false leaves OFF with INLINE
-        /// remembered, and true brings back INLINE.
+        /// Turning the flag off shows OFF as the OutlineType and keeps the real type in
+        /// OutlineTypeChoice; turning it on puts that choice into effect. Setting the value that
+        /// is already there loses nothing. Example: with INLINE set, false leaves OFF with INLINE
+        /// remembered, however often it is repeated, and true brings back INLINE.
         /// </summary>
         public bool Outline  // OUTLINE/INLINE Enable
         {
             get { return _Outline; }
             set
             {
+                // Read before the type is overwritten, because the choice depends on it.
+                OutlineEnum.Types choice = OutlineTypeChoice;
+
+                // Flag and type change together before any event goes out, so that a handler of
+                // the Outline event already finds the matching OutlineType.
                 _Outline = value;
+                temp_outlineType = choice;
+                _OutlineType = value ? choice : OutlineEnum.Types.OFF;
+
+                // OutlineTypeChoice is the same before and after, so it needs no event.
                 OnPropertyChanged("Outline");
-
-                if (!value)
-                {
-                    temp_outlineType = OutlineType;
-                    OutlineType = OutlineEnum.Types.OFF;
-                }
-                else
-                {
-                    OutlineType = temp_outlineType;
-                }
+                OnPropertyChanged("OutlineType");
 
                 if (_Parent != null)
                 {
@@ -211,32 +220,90 @@
             set { _OutlineOffset = value; OnPropertyChanged("OutlineOffset"); }
         }
 
+        /// <summary>
+        /// Becomes OFF when Outline is switched off. A real type set here is also remembered as
+        /// the OutlineTypeChoice; setting OFF leaves the choice as it was.
+        /// </summary>
         public OutlineEnum.Types OutlineType
         {
             get { return _OutlineType; }
-            set { _OutlineType = value; OnPropertyChanged("OutlineType"); }
+            set
+            {
+                // The old choice has to be read before _OutlineType is overwritten.
+                temp_outlineType = OutlineEnum.IsSelectable(value) ? value : OutlineTypeChoice;
+                _OutlineType = value;
+
+                OnPropertyChanged("OutlineType");
+                OnPropertyChanged("OutlineTypeChoice");
+            }
+        }
+
+        /// <summary>
+        /// The type the user wants, whether or not Outline is on. It is never OFF, so a combo box
+        /// filled from OutlineEnum always finds an entry for it. While Outline is off and
+        /// OutlineType is OFF, a new choice is only remembered; otherwise it takes effect at once.
+        /// </summary>
+        public OutlineEnum.Types OutlineTypeChoice
+        {
+            get
+            {
+                if (OutlineEnum.IsSelectable(_OutlineType))
+                {
+                    return _OutlineType;
+                }
+                // The remembered type may itself be OFF in settings that were stored that way.
+                return OutlineEnum.IsSelectable(temp_outlineType) ? temp_outlineType : OutlineEnum.Types.OUTLINE;
+            }
+            set
+            {
+                if (!OutlineEnum.IsSelectable(value))
+                {
+                    // Switching off goes through Outline. The event lets a bound control read
+                    // the unchanged choice again.
+                    OnPropertyChanged("OutlineTypeChoice");
+                }
+                else if (_Outline || OutlineEnum.IsSelectable(_OutlineType))
+                {
+                    OutlineType = value;
+                }
+                else
+                {
+                    temp_outlineType = value;
+                    OnPropertyChanged("OutlineTypeChoice");
+                }
+            }
         }
 
         private OutlineEnum.Types _OutlineType = OutlineEnum.Types.OUTLINE;
         /// <summary>
-        /// Holds the OutlineType to restore when Outline is switched back on. It starts as OUTLINE.
+        /// Remembers the last real type while OutlineType is OFF. It starts as OUTLINE. Read it
+        /// through OutlineTypeChoice, which prefers the current type and never yields OFF.
         /// </summary>
         private OutlineEnum.Types temp_outlineType = OutlineEnum.Types.OUTLINE;
 
+        /// <summary>
+        /// Raises the change event for OutlineReplaceThisCutProcess as well, because both
+        /// properties show the same field.
+        /// </summary>
         public bool OutlineKeepExistingObject
         {
             get { return _OutlineKeepExistingObject; }
-            set { _OutlineKeepExistingObject = value; OnPropertyChanged("OutlineKeepExistingObject"); }
-        }
-
-        /// <summary>
-        /// Inverse view of OutlineKeepExistingObject, backed by the same field. It raises the
-        /// change event under the OutlineKeepExistingObject name only.
+            set
+            {
+                _OutlineKeepExistingObject = value;
+                OnPropertyChanged("OutlineKeepExistingObject");
+                OnPropertyChanged("OutlineReplaceThisCutProcess");
+            }
+        }
+
+        /// <summary>
+        /// Inverse view of OutlineKeepExistingObject, backed by the same field. Setting it goes
+        /// through that property, which raises the change event under both names.
         /// </summary>
         public bool OutlineReplaceThisCutProcess
         {
             get { return !_OutlineKeepExistingObject; }
-            set { _OutlineKeepExistingObject = !value; OnPropertyChanged("OutlineKeepExistingObject"); }
+            set { OutlineKeepExistingObject = !value; }
         }
 
         public bool AdjustStartPoint
@@ -363,6 +430,14 @@
     {
         public enum Types { OFF = 0, OUTLINE = 1, INLINE = 2 }
 
+        /// <summary>
+        /// True for the types that the constructor below offers as entries, so not for OFF.
+        /// </summary>
+        public static bool IsSelectable(OutlineEnum.Types type)
+        {
+            return type == OutlineEnum.Types.OUTLINE || type == OutlineEnum.Types.INLINE;
+        }
+
         public OutlineEnum()
         {
             this.Add(new GComboDataItem<OutlineEnum.Types>(Translator.Translate(Properties.Resources.outline), OutlineEnum.Types.OUTLINE));
